The constructors of SablonRefEntitySQLParameter repeat the same assignments for the entity field name, known type and company flag, so any change to that shared setup has to be made several times and one copy is easily missed. Keep that setup in one place, with every existing constructor call giving the same parameter as today.

The constructor taking refEntityFieldName, fieldName and knownType does exactly what the one with enumType does, minus the last assignment. The static value constructor repeats most of it again, and the company constructor sets KnownType on its own. Each value constructor also writes false into IsSirketId, which a bool property with no initial value already holds. Nothing ties these copies together, so a property that every parameter should carry would need the same line in several bodies.

I make the constructor with enumType the one that does the common work, because it already accepts the widest set of field values, and let the others call it with null for whatever they do not have. A separate private constructor taking every property would also work, but it would add a long parameter list with a flag and a static value that most callers leave empty. Company and static value parameters each keep one assignment of their own in the body, which still says what kind they are.

The delegating calls pass four arguments on purpose. From the static value constructor, a three-argument call with null in the middle would sit next to two three-parameter overloads, and I would rather not leave a reader to work out which one wins. Dropping the explicit false is safe since the shared constructor never touches the flag and only the company constructor assigns it.

Take new SablonRefEntitySQLParameter("Tur", KnownType.String, "A"). Today it gives RefEntityFieldName "Tur", a null FieldName, IsSirketId false and StaticValue "A"; afterwards the null is passed explicitly and the result is the same. Passing true to the company constructor gives IsSirketId true, KnownType String and null field names both ways, and passing false still gives false. A test should build one parameter through each public constructor and check all six properties, including a null EnumType wherever no enum type is given.

@@ -53,19 +53,17 @@
         /// </summary>
         protected SablonRefEntitySQLParameter() { }
 
-        public SablonRefEntitySQLParameter(bool isSirketEntity)
+        public SablonRefEntitySQLParameter(bool isSirketEntity) : this(null, null, KnownType.String, null)
         {
             // Company id parameter: KnownType is String and both field names stay null.
             this.IsSirketId = isSirketEntity;
-            this.KnownType = KnownType.String;
         }
 
-        public SablonRefEntitySQLParameter(string refEntityFieldName, string fieldName, KnownType knownType)
+        /// <summary>
+        /// Field value parameter without an enum type; EnumType stays null.
+        /// </summary>
+        public SablonRefEntitySQLParameter(string refEntityFieldName, string fieldName, KnownType knownType) : this(refEntityFieldName, fieldName, knownType, null)
         {
-            this.RefEntityFieldName = refEntityFieldName;
-            this.FieldName = fieldName;
-            this.KnownType = knownType;
-            this.IsSirketId = false;
         }
 
         public SablonRefEntitySQLParameter(string refEntityFieldName, string fieldName, KnownType knownType, Type enumType)
@@ -73,18 +71,14 @@
             this.RefEntityFieldName = refEntityFieldName;
             this.FieldName = fieldName;
             this.KnownType = knownType;
-            this.IsSirketId = false;
             this.EnumType = enumType;
         }
 
         /// <summary>
         /// Static value parameter; FieldName stays null unless it is set later.
         /// </summary>
-        public SablonRefEntitySQLParameter(string refEntityFieldName, KnownType knownType, object staticValue)
+        public SablonRefEntitySQLParameter(string refEntityFieldName, KnownType knownType, object staticValue) : this(refEntityFieldName, null, knownType, null)
         {
-            this.RefEntityFieldName = refEntityFieldName;
-            this.KnownType = knownType;
-            this.IsSirketId = false;
             this.StaticValue = staticValue;
         }
 
